When the templates schema already has any property type of its own, the registry enumerations are silently left out, so registry settings refer to types that are not defined. Unrelated property types should be able to sit beside them, with each registry enumeration present exactly once.

The guard in the import asks only whether the schema's property types are non-empty. If they are, it traces "already has types" and returns, and its own comment concedes that the entries need not be the three registry enumerations. That works only while nothing else defines property types in the templates namespace. Once something does, the import skips its job, and registry parameters that refer to those enumerations probably fail to resolve later, far from the cause.

Simply dropping the guard would be worse, because the assignment below it replaces the whole propertyTypes object and would discard whatever was there. I prefer to build the three enumerations first, compare them by name with the enumerations already in the schema, and append only those that are missing. Taking the names from the built objects avoids a second hand-kept list that could drift from the definitions.

Take a schema holding one enumeration named Priority. Today the import returns and the schema still has one item; with the new lines it ends with four, Priority first. If it holds only RegistryOperation, today it stays at one item, whereas now it gains the other two and ends with three. With propertyTypes null or Items empty, the result is the same three enumerations as before. When all three are present, the method still traces "already has types" and leaves the array untouched, so repeated calls add nothing.

An enumeration with a matching name is kept as it stands, even if its constants differ, since overwriting someone's definition is not this method's business. The comparison is exact and looks only at enumeration types; a property type of another kind with the same name would not be noticed, which I accept as unlikely. The existing propertyTypes object is reused rather than replaced. A test should pin down the unrelated-type case, the partly present case, the order of existing entries, and that a second call leaves the count unchanged.

@@ -328,17 +328,8 @@
             ImportGpfxTypeNamespace(TemplatesGpfxNamespace);
 
             var schema = GpfRootNode.gpfSchemas.gpfSchema.First(s => s.@namespace == TemplatesGpfxNamespace);
-            // Any existing non-empty property types count as already imported, even if they are
-            // not these three enumerations.
-            if ((schema.propertyTypes?.Items is not null) && (schema.propertyTypes?.Items.Any() == true))
-            {
-                Log.Tracer.TraceExit(TC.Create(), "already has types");
-                return;
-            }
-
-            // This replaces the whole propertyTypes object, which at this point is either null or
-            // has no items. Each constant is stored as a decimal string on an integer type.
-            schema.propertyTypes = new propertyTypes
+            // Each constant is stored as a decimal string on an integer type.
+            var registryTypes = new propertyTypes
             {
                 Items = new propertyType[]
                 {
@@ -399,6 +390,21 @@
                     },
                 }
             };
+
+            // Only enumerations whose exact name is not there yet are appended. Entries that the
+            // schema already has keep their content and their order.
+            var items = schema.propertyTypes?.Items?.ToList() ?? new();
+            var existingNames = items.OfType<propertyTypesEnumerationType>().Select(e => e.name).ToList();
+            var missing = registryTypes.Items.OfType<propertyTypesEnumerationType>().Where(e => existingNames.Contains(e.name) == false).ToList();
+            if (missing.Any() == false)
+            {
+                Log.Tracer.TraceExit(TC.Create(), "already has types");
+                return;
+            }
+
+            items.AddRange(missing);
+            schema.propertyTypes ??= new propertyTypes();
+            schema.propertyTypes.Items = items.ToArray();
         }
         /// <summary>
         /// Returns the namespace schema only when it has no function type with the given name yet.
